The key capture in the settings window cannot bind a modifier key on its own. Left Shift, Ctrl, Alt and the other modifiers are always ignored as the main key, so someone who wants a plain Shift or Alt hotkey has no way to set it. Pressing a modifier alone leaves the button reading "Press a key" with no sign that anything registered. Tapping a modifier and releasing it, with no other key pressed in between, should bind that modifier. Any other modifiers still held should be kept with it. Shift+F style combinations must keep working exactly as they do now.

Right now `Update` returns early unless `Input.anyKeyDown` is true. It handles Escape and Backspace, then walks every `KeyCode` looking for the first key that went down this frame. Any key found in `Mods` is skipped outright by the `Array.IndexOf(Mods, k) >= 0` test in the loop's `continue` condition, and the comment states the intent plainly: "a modifier on its own never becomes the key". Pressing Left Shift during a capture therefore does nothing. The component keeps waiting, the button keeps saying "Press a key", and there is no path at all to a `KeyboardShortcut` whose main key is a modifier.

The obstacle to binding a modifier is timing. When a modifier goes down I cannot yet tell whether the user means the modifier itself or is about to press F to make Shift+F. The only moment the intent is clear is when the modifier comes back up and nothing else has been pressed. So the capture needs one piece of state, a `lone` field of type `KeyCode` that starts at `KeyCode.None`. It records the most recent modifier that went down while the capture was running.

At the top of `Update`, before the `anyKeyDown` early return, I check `Input.GetKeyUp(lone)`. A release is not a key-down, so putting this check after the early return would mean it never runs. When the pending modifier is released, the entry becomes `new KeyboardShortcut(lone, rest)`, where `rest` is every other modifier in `Mods` that is still held. That uses the same `Array.FindAll` pattern the existing code already uses for `held`, with a lambda that excludes `lone` itself. Then `Finish` runs, which restores the label from `entry.Value` and destroys the component, as it already does for every other outcome.

Inside the loop, modifiers are no longer dropped by the combined `continue` condition. A modifier that went down this frame sets `lone`, updates the button text to "Press a key or release " followed by the key name so the user can see the press was noticed, and then continues the loop instead of finishing. Because the loop continues, a modifier and a letter that go down in the same frame still produce the normal combination. The letter reaches the existing branch, `held` picks up the modifier through `Input.GetKey`, and the capture finishes there. Any non-modifier key pressed later also takes that existing branch and finishes, so a stale `lone` value never matters once a real key arrives.

I considered an alternative that the current comment almost suggests: accept a modifier as soon as it goes down whenever no other key goes down in the same frame. That would break every combination, because people press Shift slightly before F. Waiting for the release keeps Shift+F working. A timeout after the modifier goes down would also work, but it would make the result depend on how fast someone types. The release is the natural signal.

Two examples. First, the user taps Left Shift alone. Today nothing is recorded and the button stays on "Press a key". With the new lines, the frame where Shift goes down sets `lone` to `LeftShift` and shows "Press a key or release LeftShift". The frame where it comes up writes `KeyboardShortcut(LeftShift)` with no modifiers and puts its text back on the button. Second, the user holds Left Control and taps Left Shift. `lone` is first `LeftControl`, then `LeftShift`. Releasing Shift writes `KeyboardShortcut(LeftShift, LeftControl)`, which reads as a Ctrl plus Shift binding. Holding Left Shift and pressing F still gives Shift+F, as before.

Edge cases I want to think through. A modifier that was already held when the capture began, for example when the button was shift-clicked, never goes down during the capture. It therefore never becomes `lone`, and releasing it does nothing; only a modifier pressed after the prompt appears can become the key. If two modifiers are pressed, only the later one is pending. Releasing the earlier one first does not finish the capture, and releasing the later one binds it together with the earlier one if that one is still held. Escape and Backspace are handled before the loop and behave as before, even with a modifier pending. `OnDisable` and `Begin` need no change: a new component starts with `lone` at `KeyCode.None`, and leaving the page still calls `Finish`.

The file's two descriptive comments have to be corrected: the summary at the top and the short note above the class both describe what a press does. The loop comment that says a modifier never becomes the key is now false, so that clause is dropped and a new comment explains the new pending behaviour. The stored value is still an ordinary `KeyboardShortcut` in the same config entry, so saved settings are unaffected.

A test, or a manual check in the settings window, should pin down these cases. A lone tap of Left Shift yields a shortcut whose main key is `LeftShift` and which has no modifiers. Holding Left Shift and pressing F still yields F with `LeftShift` as the modifier. A modifier held from before the capture began is never bound on release. Escape pressed while a modifier is pending leaves the entry unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a settings button into a one-shot key recorder. Begin attaches a KeyCapture to the button
  * and shows a prompt. Update then waits for the next key press and writes it, with any modifiers
- * held, into the config entry, or clears the entry, or keeps it. Finish puts the entry's current
+ * held, into the config entry, or clears the entry, or keeps it. A modifier pressed and released
+ * with no other key in between is written as the key itself, with any other modifiers still held.
+ * Finish puts the entry's current
  * value back on the button and removes the component. The static active field keeps at most one
  * capture running.
  */
@@ -12,13 +14,17 @@
 namespace CydaDor
 {
     // Click a key button in the settings window and the next key you press becomes
-    // the new one. Escape leaves it alone, Backspace clears it.
+    // the new one. Escape leaves it alone, Backspace clears it. Tapping a modifier such as Shift
+    // on its own, and letting go, binds just that modifier.
     public class KeyCapture : MonoBehaviour
     {
         static KeyCapture active;
 
         PlateButton button;
         ConfigEntry<KeyboardShortcut> entry;
+        // The last modifier pressed during the capture. It becomes the key if it is released
+        // before any other key goes down.
+        KeyCode lone = KeyCode.None;
 
         public static void Begin(PlateButton b, ConfigEntry<KeyboardShortcut> e)
         {
@@ -46,6 +52,14 @@
 
         void Update()
         {
+            // A release is not a key press, so this has to be checked before the anyKeyDown test.
+            if (lone != KeyCode.None && Input.GetKeyUp(lone))
+            {
+                KeyCode[] rest = Array.FindAll(Mods, m => m != lone && Input.GetKey(m));
+                entry.Value = new KeyboardShortcut(lone, rest);
+                Finish();
+                return;
+            }
             if (!Input.anyKeyDown) return;
             if (Input.GetKeyDown(KeyCode.Escape)) { Finish(); return; }
             if (Input.GetKeyDown(KeyCode.Backspace))
@@ -57,9 +71,17 @@
             foreach (KeyCode k in Enum.GetValues(typeof(KeyCode)))
             {
                 // Left and right click are skipped so the click that opened the capture is not
-                // recorded, and a modifier on its own never becomes the key.
+                // recorded.
                 if (k == KeyCode.None || k == KeyCode.Mouse0 || k == KeyCode.Mouse1
-                    || Array.IndexOf(Mods, k) >= 0 || !Input.GetKeyDown(k)) continue;
+                    || !Input.GetKeyDown(k)) continue;
+                // A modifier going down does not end the capture: it may still be combined with
+                // the next key, or become the key itself if it is released first.
+                if (Array.IndexOf(Mods, k) >= 0)
+                {
+                    lone = k;
+                    button.SetText("Press a key or release " + k);
+                    continue;
+                }
                 // Every modifier still held at that moment is stored with the key, so pressing F
                 // while holding Left Shift gives Shift+F.
                 KeyCode[] held = Array.FindAll(Mods, Input.GetKey);
